The database tests can only count every row in a table at once, across all owners and both applications. When a delete or save touches the wrong owner, the total can still come out right, so the tests do not show that the right rows survive. Each test should be able to read the rows of one owner id and check them. Two cases are also missing: a delete with the flag set, and an ACL save that must leave other owners, owner types and the other application alone. Without them the scoping of these operations is only partly covered.

The `All<T>` helper runs `SELECT * FROM [{table}]` with no filter. Its comment says so: the counts include rows of OtherApp and of other owners. Every count assertion therefore checks a total, such as `Assert.Equal(4, All<MetadataEntity>("MetadataEntity").Count)` after the metadata delete and `Assert.Equal(6, ...)` after the ACL delete. A total is a weak check for operations whose whole job is to be scoped. If a delete removed doc-3 and kept doc-2, the metadata total would still be 8 − 4 = 4 and that count assertion would pass.

The tests already have a way to read a single owner. The metadata save test queries with `WHERE [OriginalId] = @OriginalId` and passes an anonymous object through Dapper. I want that same filter in the shared helper, as an optional owner id. When it is left out, the helper does exactly what it does today. When it is given, the query adds the `WHERE` clause and binds the value as a parameter. The table name stays interpolated, which the comment already limits to literal names. The owner id is bound as a parameter and never spliced into the SQL.

I prefer an optional parameter to a second helper. Existing calls such as `All<MetadataEntity>("MetadataEntity")` compile and behave the same. The new calls read as the same operation narrowed to one owner. I considered filtering by application as well, but the only columns the tests reference are `OriginalId` and the entity properties they assert on. I do not want to guess the name of the application column. Scoping by owner id is enough to tell App's doc-1 rows from doc-2 and doc-3. Where OtherApp matters, its rows share the owner id, and the expected counts account for them.

With the helper in place, the metadata delete test can say which rows survive. Before the delete the table holds doc-1 three times unflagged, doc-2, doc-3, flagged doc-1, Folder doc-1 and OtherApp's doc-1. After deleting App, unflagged, Document, {doc-1, doc-2}, reading doc-2 should give nothing and doc-3 exactly one row. Doc-1 should give 3: the flagged row, the Folder row and OtherApp's row. The total of 4 is unchanged. The three per-owner checks together show that those four are the right four.

The same applies to the ACL delete. Two items go to each of App doc-1 Document, App doc-2 Document, App doc-1 Folder and OtherApp doc-1 Document. Deleting App, Document, {doc-1} removes 2 and leaves 6. Per owner, doc-2 keeps both of its rows. Doc-1 keeps 4: the Folder pair and OtherApp's pair. I keep the existing total assertion and add these below it, so no check is loosened.

The metadata delete test only ever deletes with the flag false. The flagged doc-1 row is there only to prove that it survives. Nothing checks that a delete with the flag true finds and removes only flagged rows. I add a separate case. It inserts three unflagged doc-1 rows, one flagged doc-1 row and one flagged doc-2 row, all of type Document, using `CreateOrUpdateAsync` and `ConvertToMetadataEntities(..., true).Take(1)` as the existing test does. Deleting with the flag true for {doc-1} should return a single row whose OriginalId is doc-1. Afterwards doc-1 should still hold 3 rows, the unflagged ones, and doc-2 should still hold its one flagged row. That covers the flag in one direction and the id list in the other. I assert on OriginalId rather than FieldValues because the order of the converted entities is not something this test needs to rely on.

The metadata save test reads only doc-1 back. Its name promises that the owner's rows are replaced. The doc-1 read already shows that Count is gone and Group changed. It cannot show whether a save also deletes rows belonging to some other owner of the same type. I save a doc-2 Document first, with the same fields converted for doc-2. Those three entities are converted before `fields` is mutated by `RemoveAt(2)` and the Group change. After both doc-1 saves, reading doc-2 should still give 3 rows. The existing read of doc-1 is filtered by `OriginalId = "doc-1"`, so adding doc-2 rows does not change `back`. The assertions on "Group=H:5" and "Member=M:12" and on the Ids keep their values.

Two things make me confident the doc-2 rows do not collide with doc-1. The first test notes that `CreateOrUpdateAsync` sets `row.Id` when it starts empty. The delete tests already insert the same `Fields()` converted for several owners and count all 8 rows. Entity ids are therefore not the field ids, and converting one field list for two owners gives distinct rows. `SaveAsync` probably derives the owner from the entities it is given rather than clearing the whole type. The new assertion is exactly what pins that down.

The ACL save test reads every row and relies on `ConvertToAclObject` to keep only doc-1's rows. It never checks that the other rows were left in the table. I add a case that seeds four owners with `CreateOrUpdateAsync`, just as the ACL delete test does: App doc-1 Document, App doc-2 Document, App doc-1 Folder and OtherApp doc-1 Document, two items each, so 8 rows. I seed with `CreateOrUpdateAsync` rather than `SaveAsync` so that the setup cannot itself delete anything. Only the operation under test can.

Then I save one entity, object "3" with Write, for App doc-1 Document. The call returns that entity, so ObjectId "3" and AccessType "Write" are checked on the result. Afterwards doc-1 should read 1 + 2 + 2 = 5 rows: App's new row, the Folder pair and OtherApp's pair. Doc-2 should still have objects "1" and "2", which I sort because the test should not depend on row order. The whole table should be 8 − 2 + 1 = 7.

On the helper's SQL, the two inputs differ as follows. For `All<ACLItemEntity>("ACLItemEntity")` the query is still `SELECT * FROM [ACLItemEntity]` with no parameters. That is the same text as now, and the first ACL test still gets "1Write", "2Read", "1Write" in insertion order. For `All<ACLItemEntity>("ACLItemEntity", "doc-2")` the query becomes `SELECT * FROM [ACLItemEntity] WHERE [OriginalId] = @OriginalId` with `OriginalId` = "doc-2". After the ACL delete that returns the two doc-2 rows. I branch on the argument rather than always passing a parameter object. That way the unfiltered form sends exactly the SQL it sends today, with nothing extra for the stand-in to bind.

The parameter is declared `string?`. The file already uses the null-forgiving operator on `inserted!` and `saved!`, so nullable annotations are evidently enabled and this adds no warning. The helper's comment has to change: it currently says every row is read with no filter, which is only true when no owner id is given. I rewrite it to describe both forms. It still warns that the table name goes into the SQL as it stands.

What these tests pin down is the scoping each operation claims. A delete touches only the given application, flag, type and ids. A save replaces only the given owner's rows. Every row outside that scope is still there afterwards and can be counted by owner id. No existing assertion is removed or weakened, and every existing call of `All` keeps its meaning.

@@ -32,10 +32,14 @@
     }
 
     /// <summary>
-    /// Reads every row with no filter, so the counts include rows of OtherApp and of other owners.
-    /// The table name is put into the SQL as it stands, so only literal names are passed.
+    /// Reads every row when no owner id is given, so the counts include rows of OtherApp and of
+    /// other owners. With an owner id only the rows whose OriginalId matches are read, still from
+    /// both applications and every owner type. The table name is put into the SQL as it stands,
+    /// so only literal names are passed; the owner id is passed as a parameter.
     /// </summary>
-    private List<T> All<T>(string table) => connection.Query<T>($"SELECT * FROM [{table}]").ToList();
+    private List<T> All<T>(string table, string? originalId = null) => originalId == null
+        ? connection.Query<T>($"SELECT * FROM [{table}]").ToList()
+        : connection.Query<T>($"SELECT * FROM [{table}] WHERE [OriginalId] = @OriginalId", new { OriginalId = originalId }).ToList();
 
     [Fact]
     public async Task MetadataCreateOrUpdate_InsertsNewRows_AndUpdatesTheRowOfTheSameIdAndApplication()
@@ -83,14 +87,39 @@
         Assert.Equal(new[] { "doc-1", "doc-1", "doc-1", "doc-2" }, deleted.Select(x => x.OriginalId).Order());
         // 8 − 4 leaves doc-3, the flagged doc-1, the Folder doc-1 and OtherApp's doc-1.
         Assert.Equal(4, All<MetadataEntity>("MetadataEntity").Count);
+        // Per owner id: doc-2 is gone, doc-3 is untouched, and doc-1 keeps its flagged row, its
+        // Folder row and OtherApp's row.
+        Assert.Empty(All<MetadataEntity>("MetadataEntity", "doc-2"));
+        Assert.Single(All<MetadataEntity>("MetadataEntity", "doc-3"));
+        Assert.Equal(3, All<MetadataEntity>("MetadataEntity", "doc-1").Count);
         // An unknown table with no ids returns an empty result instead of throwing.
         Assert.Empty(await connection.DeleteMetadataAsync(App, "NoSuchTable", false, "Document", new string[0]));
     }
 
     [Fact]
+    public async Task DeleteMetadata_WithTheFlagSet_RemovesOnlyTheFlaggedRowsOfThoseIds()
+    {
+        var fields = Fields();
+        // Three unflagged doc-1 rows, one flagged doc-1 row and one flagged doc-2 row.
+        await connection.CreateOrUpdateAsync(App, "MetadataEntity", fields.ConvertToMetadataEntities(App, "doc-1", "Document"));
+        await connection.CreateOrUpdateAsync(App, "MetadataEntity", fields.ConvertToMetadataEntities(App, "doc-1", "Document", true).Take(1));
+        await connection.CreateOrUpdateAsync(App, "MetadataEntity", fields.ConvertToMetadataEntities(App, "doc-2", "Document", true).Take(1));
+
+        var deleted = await connection.DeleteMetadataAsync(App, "MetadataEntity", true, "Document", new[] { "doc-1" });
+
+        // Only the flagged doc-1 row goes. The unflagged doc-1 rows and the flagged doc-2 row
+        // stay.
+        Assert.Equal("doc-1", Assert.Single(deleted).OriginalId);
+        Assert.Equal(3, All<MetadataEntity>("MetadataEntity", "doc-1").Count);
+        Assert.Single(All<MetadataEntity>("MetadataEntity", "doc-2"));
+    }
+
+    [Fact]
     public async Task MetadataSave_ReplacesTheOwnersRows_AndReadsBackAsTheSavedFields()
     {
         var fields = Fields();
+        // A second owner of the same type, whose three rows the doc-1 saves must leave alone.
+        await connection.SaveAsync(App, "MetadataEntity", false, "Document", fields.ConvertToMetadataEntities(App, "doc-2", "Document"));
         await connection.SaveAsync(App, "MetadataEntity", false, "Document", fields.ConvertToMetadataEntities(App, "doc-1", "Document"));
         // Drops Count and changes Group, so the second save must remove the Count row and store
         // the new Group value.
@@ -109,6 +138,8 @@
         Assert.Equal(new[] { "Group=H:5", "Member=M:12" }, back.Select(x => $"{x.FieldName}={x.FieldValues}:{x.SortOrder}"));
         // The field Id and the child's ParentId survive the database round trip.
         Assert.Equal((fields[0].Id, fields[1].ParentId), (back[0].Id, back[1].ParentId));
+        // The doc-2 rows saved first are all still there, so the saves replaced only doc-1's rows.
+        Assert.Equal(3, All<MetadataEntity>("MetadataEntity", "doc-2").Count);
     }
 
     [Fact]
@@ -147,6 +178,9 @@
 
         Assert.Equal(new[] { "1", "2" }, deleted.Select(x => x.ObjectId));
         Assert.Equal(6, All<ACLItemEntity>("ACLItemEntity").Count);
+        // doc-2 keeps both rows, and doc-1 keeps the Folder pair and OtherApp's pair.
+        Assert.Equal(2, All<ACLItemEntity>("ACLItemEntity", "doc-2").Count);
+        Assert.Equal(4, All<ACLItemEntity>("ACLItemEntity", "doc-1").Count);
         Assert.Empty(await connection.DeleteAclItemAsync(App, "NoSuchTable", "Document", new string[0]));
     }
 
@@ -167,4 +201,25 @@
         var item = Assert.Single(acl.ACLItems);
         Assert.Equal("3 U3 User 3 User Write", $"{item.ObjectId} {item.ObjectCode} {item.ObjectName} {item.ObjectType} {item.AccessType}");
     }
+
+    [Fact]
+    public async Task AclSave_LeavesTheRowsOfOtherOwnersTypesAndApplications()
+    {
+        var items = new List<ACLItem> { Acl("1", "Read"), Acl("2", "Read") };
+        // Two items for each of four owners gives 8 rows, inserted without a save so that only
+        // the save below can remove anything.
+        await connection.CreateOrUpdateAsync(App, "ACLItemEntity", items.ConvertToAclItemEntities(App, "doc-1", "Document"));
+        await connection.CreateOrUpdateAsync(App, "ACLItemEntity", items.ConvertToAclItemEntities(App, "doc-2", "Document"));
+        await connection.CreateOrUpdateAsync(App, "ACLItemEntity", items.ConvertToAclItemEntities(App, "doc-1", "Folder"));
+        await connection.CreateOrUpdateAsync(OtherApp, "ACLItemEntity", items.ConvertToAclItemEntities(OtherApp, "doc-1", "Document"));
+
+        var saved = await connection.SaveAsync(App, "ACLItemEntity", "Document", new ACLItemEntity(App, "doc-1", "Document", Acl("3", "Write")));
+
+        Assert.Equal("3Write", saved!.ObjectId + saved.AccessType);
+        // doc-1 now holds App's new row, the Folder pair and OtherApp's pair: 1 + 2 + 2 = 5.
+        Assert.Equal(5, All<ACLItemEntity>("ACLItemEntity", "doc-1").Count);
+        Assert.Equal(new[] { "1", "2" }, All<ACLItemEntity>("ACLItemEntity", "doc-2").Select(x => x.ObjectId).Order());
+        // 8 − 2 + 1 leaves 7 rows in the table.
+        Assert.Equal(7, All<ACLItemEntity>("ACLItemEntity").Count);
+    }
 }
